When several files are uploaded or downloaded together, the only trace of a failure is the status message, and the next file to finish overwrites it. Once the run is over, the user cannot tell which files failed and has to pick them out again by hand.

The view model should remember which uploads and downloads failed, and tell bound views when there are any. It should let the user retry just those files or dismiss them. A file that later succeeds, or a failed download whose file is deleted, should drop off. Existing status messages and progress counting must stay as they are.

The outcome of each transfer is reported in one place only, the Status string. In UploadFile the result picks between the uploaded-successfully and failed-upload texts, and ProcessCounter goes up either way, because it counts finished attempts and not successes. In DownloadFile the same pattern applies, with a boolean result. Nothing else keeps the fact that a particular file failed.

That is adequate for one file and poor for many. The upload loop awaits UploadFile for each path in turn, so the message for one file lasts only until the next one completes. Downloads are worse: they are started without being awaited, run concurrently, and each finish overwrites Status. I also know that the view polls ProcessCounter until it reaches the number of items and sets Status to an empty string, so even the last message probably does not survive for long.

Take three uploads, C:\Docs\a.pdf, C:\Docs\b.pdf and C:\Docs\c.pdf, where only the second fails. Today ProcessCounter has risen by 3 and Status holds the success text for c.pdf. That is the same end state as a run where everything worked. With the new lines the counter and the text are identical, but FailedUploads holds C:\Docs\b.pdf and HasFailedTransfers is true.

The need is therefore state that outlives the message. I considered building a summary into Status, but the view writes to that string itself, a summary would need new resource texts, and text cannot drive a retry. Two observable collections suit this view model better, since it already exposes its files that way: FailedUploads holds paths and FailedDownloads holds HubFileData items. Those are exactly the things needed to run the operation again.

I keep uploads and downloads apart because a retry needs different input for each. An upload needs only its path. A download needs the file and a target folder, and I let the caller supply the folder again instead of remembering the old one. If the first folder was the cause of the failure, being able to choose another is the useful behaviour.

The lists follow the latest outcome per file and are not reset at the start of each batch. Wiping them on every new run would lose a failure as soon as the user uploads something unrelated, which is a slower version of the present problem. So a failure adds the file if it is not there yet, and a success takes it out. In the example, a retry that succeeds for b.pdf leaves FailedUploads empty, and HasFailedTransfers goes back to false.

Because nothing expires by itself, the user needs a way to say that a failure no longer matters. DismissFailedCommandExecute clears both lists. If a transfer is still running when that happens and then fails, it is listed again, which is right, because that failure is newer than the dismissal.

Matching deserves some care. Upload paths are compared ignoring case, so C:\Docs\B.PDF and C:\Docs\b.pdf count as one entry on Windows. Downloads are matched on Id and not on the object, because the file list is probably rebuilt with fresh objects from time to time, and a reference comparison would then leave a stale entry behind. I use the static object.Equals there so that the comparison does not depend on the type of Id or fail on a null one.

UploadFile also accepts a null path, its default. Such an attempt has no path that a retry could use, so it is not recorded, and its status message is all it gets, as now. In a download, a name that resolves outside the chosen folder already ends with the failed-download text, so it has to be listed like any other failed download. The refusal itself is untouched, and retrying into the same folder is refused again and stays listed.

The order relative to ProcessCounter matters. Since the view waits on the counter, a failure recorded after the increment could be missed by code that looks at the lists as soon as the count is reached. I record the outcome directly after the await and before the counter moves, and do the same in the refusal branch. The collections are changed in the continuation, which resumes on the captured context, so in the running application that should be the UI thread that bound collections need.

Both retries reuse the existing commands. RetryFailedUploadsCommandExecute hands the failed paths to UploadAllCommandExecute, so they go up one at a time with the usual messages, and an empty list simply makes that command return before its loop. RetryFailedDownloadsCommandExecute calls DownloadCommandExecute once per file, so whatever that command checks about the folder holds for a retry as well. Each works on a copy, because the list shrinks while the retry runs, and a refused or very quick download can reach the tracking code before the call even returns.

Deletion needs one addition. After a successful delete, the item is removed from FileList, and a failed download of the same file would otherwise remain as something that can only fail again. Clearing it there keeps the two lists consistent. FailedUploads stays alone, since a local path that could not be uploaded has nothing to do with a file deleted from the project.

HasFailedTransfers is computed from both lists, so no setter exists to announce it. The constructor subscribes to CollectionChanged on each and raises the property from there, which covers adding, removing and clearing without every method having to remember it. The constructor signature stays the same, and the collections are created by initialisers, so they exist before the constructor body runs. One limit remains: a delegate that throws still surfaces at the await as it does now, before the counter moves, and so is not recorded. Changing that would alter error behaviour, which is a separate question.

Tests should pin the three-file case: one path listed, the counter up by 3, the final text unchanged, and an empty list after a successful retry. Others should cover a repeated failure listed once, paths differing only in case, a null path not listed, a failed download dropped when another object with the same Id is deleted, and a change notification for HasFailedTransfers. Tests with several concurrent downloads should run under a single-threaded synchronization context, because without one the continuations can land on different pool threads and touch the collection at the same time.

@@ -78,6 +78,10 @@
             // initial state.
             IsProcessing = false;
             ProcessCounter = 0;
+            // HasFailedTransfers is derived from both lists, so a change in either one is
+            // forwarded to bound views.
+            FailedUploads.CollectionChanged += (sender, e) => RaisePropertyChanged(() => HasFailedTransfers);
+            FailedDownloads.CollectionChanged += (sender, e) => RaisePropertyChanged(() => HasFailedTransfers);
         }
 
         /// <summary>
@@ -124,6 +128,24 @@
         /// </summary>
         /// <value>The number of files.</value>
         public int NumOfFiles => FileList.Count;
+
+        /// <summary>
+        /// Gets the paths of the files whose latest upload failed.
+        /// </summary>
+        /// <value>The paths of the failed uploads.</value>
+        public ObservableCollection<string> FailedUploads { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gets the files whose latest download failed.
+        /// </summary>
+        /// <value>The failed downloads.</value>
+        public ObservableCollection<HubFileData> FailedDownloads { get; } = new ObservableCollection<HubFileData>();
+
+        /// <summary>
+        /// Gets a value indicating whether there are failed uploads or downloads to retry.
+        /// </summary>
+        /// <value><c>true</c> if any upload or download is listed as failed; otherwise, <c>false</c>.</value>
+        public bool HasFailedTransfers => FailedUploads.Count > 0 || FailedDownloads.Count > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether [current state].
@@ -211,6 +233,9 @@
             });
 
             await bRet;
+            // Recorded before the counter moves, so the failed list is up to date once the
+            // expected count is reached.
+            SetUploadFailed(filePath, !bRet.Result.Equals(FileStatus.Completed));
             // Counted whether the upload succeeded or failed, so the counter tracks finished
             // attempts, not successes.
             ProcessCounter++;
@@ -241,6 +266,15 @@
             {
                 await UploadFile(file);
             }
+        }
+
+        /// <summary>
+        /// Allows the user to upload again the files whose latest upload failed.
+        /// </summary>
+        public void RetryFailedUploadsCommandExecute()
+        {
+            // A copy is passed on, because the list changes while the files are uploaded.
+            UploadAllCommandExecute(FailedUploads.ToArray());
         }
 
         /// <summary>
@@ -259,6 +293,7 @@
             // processed operation.
             if (!IsInsideFolder(basePath, filePath))
             {
+                SetDownloadFailed(fileData, true);
                 ProcessCounter++;
                 Status = string.Format(Resource.IDS_HUB_FILE_FAILED_DOWNLOAD, fileData.ShortName);
                 return;
@@ -270,6 +305,8 @@
             });
 
             await bRet;
+            // Recorded before the counter moves, as for uploads.
+            SetDownloadFailed(fileData, !bRet.Result);
             ProcessCounter++;
             Status = bRet.Result ? string.Format(Resource.IDS_HUB_FILE_DOWNLOAD_SUCCESSFULLY, fileData.ShortName) : string.Format(Resource.IDS_HUB_FILE_FAILED_DOWNLOAD, fileData.ShortName);
         }
@@ -318,6 +355,72 @@
         }
 
         /// <summary>
+        /// Allows the user to download again the files whose latest download failed.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        public void RetryFailedDownloadsCommandExecute(string folderPath)
+        {
+            // A copy is walked, because a download may change the list before the call returns.
+            foreach (var file in FailedDownloads.ToList())
+            {
+                DownloadCommandExecute(folderPath, file);
+            }
+        }
+
+        /// <summary>
+        /// Allows the user to dismiss all failed uploads and downloads without retrying them.
+        /// </summary>
+        public void DismissFailedCommandExecute()
+        {
+            FailedUploads.Clear();
+            FailedDownloads.Clear();
+        }
+
+        /// <summary>
+        /// Updates the failed uploads with the latest outcome for a file.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="failed">Whether the latest upload of the file failed.</param>
+        private void SetUploadFailed(string filePath, bool failed)
+        {
+            // An upload started without a path leaves nothing to retry with.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Comparison ignores case to match Windows path handling.
+            string known = FailedUploads.FirstOrDefault(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
+            if (failed && known == null)
+            {
+                FailedUploads.Add(filePath);
+            }
+            else if (!failed && known != null)
+            {
+                FailedUploads.Remove(known);
+            }
+        }
+
+        /// <summary>
+        /// Updates the failed downloads with the latest outcome for a file.
+        /// </summary>
+        /// <param name="fileData">The file data.</param>
+        /// <param name="failed">Whether the file is to be listed as a failed download.</param>
+        private void SetDownloadFailed(HubFileData fileData, bool failed)
+        {
+            // Matched by id, because a reloaded file list may hold new instances of the same files.
+            HubFileData known = FailedDownloads.FirstOrDefault(f => object.Equals(f.Id, fileData.Id));
+            if (failed && known == null)
+            {
+                FailedDownloads.Add(fileData);
+            }
+            else if (!failed && known != null)
+            {
+                FailedDownloads.Remove(known);
+            }
+        }
+
+        /// <summary>
         /// Allows the user to delete one file.
         /// </summary>
         /// <param name="fileData">The file data.</param>
@@ -344,6 +447,8 @@
                 // Remove uses the item's equality, so the same instance passed in is removed if it
                 // is still present.
                 FileList.Remove(fileData);
+                // A deleted file can no longer be downloaded, so there is nothing left to retry.
+                SetDownloadFailed(fileData, false);
             }
         }
     }
